When a control-outputs command on the plain protocol asks for state, the device is read back exactly once, always two seconds after the switch. An output that settles more slowly is reported too early, and one that changes again later is never followed.

Let whoever creates the task choose how long the pause before a reading is and how many readings are taken, each reading reaching the channel as today. Refuse a negative pause or fewer than one reading with an out-of-range argument error. Tasks created without these choices must keep the single reading after two seconds.

On the plain chain, once the device accepts the outputs-state command and the command asks for state, the task waits on a literal Task.Delay(2000, ct) and then sends a single system-info request. A good reply goes to the channel and the task reports success. Both the length of the wait and the fact that there is only one reading are fixed in the method bodies, so nobody who builds the task can influence either.

That is a narrow fit for what a read-back is for. The reading is meant to show what the outputs did after the switch, and two seconds is a guess about how fast that happens. If an output takes five seconds to settle, the reading at two seconds shows the old state and nothing corrects it. If an output falls back after ten seconds, the reading shows it on and the channel never hears from this task that it went off.

I want two settings: the pause before a reading and the number of readings. They belong together because each alone solves only half of it. A longer pause helps the slow output but hides the early state, while more readings at a fixed two seconds need many requests to cover a long stretch. Both describe the same schedule, so they should travel together.

The natural place to ask for them would be the command, next to RequestState. But that type is defined elsewhere and is probably filled from remote input, so extending it touches more than this task. The constructor is the smaller step. I keep the two-argument form and let it pass the defaults, 2000 milliseconds and one request, to a wider form. The external task factory creates the task with just the command data and the channel, so that call keeps compiling and keeps its present schedule. Moving the factory to the wider form can be decided separately.

I take the pause as an int in milliseconds rather than a TimeSpan. The present call already uses that overload of Task.Delay, and every non-negative int is a valid wait for it, so no upper limit has to be invented. Negative values do need refusing: Task.Delay treats -1 as wait forever, which would leave the task hanging until cancellation, and lower values only throw once the outputs have already been switched. Checking in the constructor means a bad schedule fails before anything is sent. Zero stays allowed and simply means no pause. A count below one is refused too, since a command asking for state with zero readings would report success without delivering any.

The repetition has to sit inside the method that sends the request, not around it. That method hands back a TaskResult, and a loop outside would have to inspect that result to know whether to go on. Inside, the facts are at hand: readResult.IsFinished and MessageHelper.IsSysInfo. So the pause moves into the same loop, and since the method then does more than send one request, I rename it after its job of reading state. It is private, so the rename reaches only its one call in the plain chain.

Within a round the rules remain those of today's single request. A finished read returns its own TaskResult at once, a reply that is not system info fails with UnexpectedMessage, and an accepted reply goes to Channel.OnMessageReceivedAsync before anything else happens. Success is reported only after the last round. I keep the trace call after the pause, so a default task still traces just before its request, and a longer schedule traces once per request.

Take a task built the old way with RequestState set. Today it waits 2000 ms, sends one request, forwards one reply and returns ok; afterwards the loop runs once with the same wait and the same outcome. Now take a pause of 6000 and a count of 2, for the output that falls back after ten seconds. Today no such schedule can be expressed, and the only reading comes at about two seconds. With the loop, the readings come at roughly six and twelve seconds, plus reply time, so the channel receives one from before the fall and one from after it.

A failure in a later round deserves a thought. If the first of three readings is good and the second is unexpected, the channel already holds the first, yet the task fails. I think that is right: the caller asked for three readings and did not get them, and hiding that would be worse. Cancellation needs nothing new, because the token goes into every delay and every send, so a cancelled token ends any pause with an exception just as it ends the single one now.

A long schedule keeps the task alive longer, and probably holds the channel's attention for that time. Whether some overall time limit applies to an external task still has to be checked before anyone picks large values. The header comment and the comment above the delay both speak of two seconds as a fixed fact, so both need rewording, and the new constructor should say that the settings matter only on the plain chain when state is requested.

Tests should pin the default first: one request, one forwarded message, and no request before two seconds have passed. Then a pause of 0 with a count of 3 should give three requests and three forwarded messages in order, and an unexpected second reply should leave one forwarded message, no third request and a failed result. Without RequestState, no system-info request should go out whatever the count. Finally, a pause of -1 and a count of 0 should each throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,7 +1,9 @@
 /*
  * Switches device outputs on and off. DoActionAsync picks one of two chains by protocol. The relay
  * chain sends one set-outputs message. The plain chain sends an outputs-state command and, when
- * the command asks for state, waits two seconds and then requests system info. Each step stops
+ * the command asks for state, requests system info one or more times, pausing before each request.
+ * The pause and the number of requests are set at construction; the default is a single request
+ * after two seconds. Each step stops
  * early when the read result is finished, and passes an accepted reply to the channel as a
  * TcpMessage before reporting success.
  */
@@ -12,6 +14,7 @@
 using RalleLor.GuardTracker.Server.Communications.Tcp.Tasks.External;
 using RalleLor.GuardTracker.Server.Parsing.FamilyBinary;
 using NLog;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,9 +24,30 @@
   {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    private const int DefaultStateDelayMs = 2000;
+    private const int DefaultStateRequestCount = 1;
+
+    private readonly int _stateDelayMs;
+    private readonly int _stateRequestCount;
+
     public ControlOutputsTask(ITaskRemoteCommandData commandData, ITaskTcpChannel channel)
+      : this(commandData, channel, DefaultStateDelayMs, DefaultStateRequestCount)
+    {
+    }
+
+    // stateDelayMs is the pause before each system-info request, stateRequestCount the number of
+    // requests. Both matter only on the plain chain, when the command asks for state.
+    public ControlOutputsTask(ITaskRemoteCommandData commandData, ITaskTcpChannel channel,
+      int stateDelayMs, int stateRequestCount)
       : base(commandData, channel)
     {
+      if (stateDelayMs < 0)
+        throw new ArgumentOutOfRangeException("stateDelayMs");
+      if (stateRequestCount < 1)
+        throw new ArgumentOutOfRangeException("stateRequestCount");
+
+      _stateDelayMs = stateDelayMs;
+      _stateRequestCount = stateRequestCount;
     }
 
     protected override Logger Logger
@@ -61,30 +85,36 @@
           return TaskResult.GetOk(this);
         }
 
-        // After the two-second pause, the system-info reply is forwarded instead of the
-        // outputs-state reply. A cancelled token ends the delay with an exception.
-        await Task.Delay(2000, ct);
-        return await SendSysInfoReqAsync(ct);
+        // With RequestState, the system-info replies are forwarded instead of the outputs-state
+        // reply.
+        return await ReadStateAsync(ct);
       }
 
       return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
     }
 
-    private async Task<TaskResult> SendSysInfoReqAsync(CancellationToken ct)
+    private async Task<TaskResult> ReadStateAsync(CancellationToken ct)
     {
-      Logger.Trace("");
-      ReadResult readResult = await SendMessageAsync(MessageHelper.SysInfoReq, ct);
-      if (readResult.IsFinished)
-        return readResult.TaskResult;
+      // The first request that brings no system info ends the task; replies forwarded before it
+      // stay with the channel.
+      for (int request = 1; request <= _stateRequestCount; request++)
+      {
+        // A cancelled token ends the delay with an exception.
+        await Task.Delay(_stateDelayMs, ct);
 
-      if (MessageHelper.IsSysInfo(readResult.Data))
-      {
+        Logger.Trace("");
+        ReadResult readResult = await SendMessageAsync(MessageHelper.SysInfoReq, ct);
+        if (readResult.IsFinished)
+          return readResult.TaskResult;
+
+        if (!MessageHelper.IsSysInfo(readResult.Data))
+          return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+
         await Channel.OnMessageReceivedAsync(TcpMessage.GetFromReadResult(readResult,
           Channel.ProtoStrategy.IsRelayProto), null, ct);
-        return TaskResult.GetOk(this);
       }
 
-      return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+      return TaskResult.GetOk(this);
     }
 
     private async Task<TaskResult> SendSetOutputsAsync(CancellationToken ct)
